Restoring an archived task always drops it into the first column of the board's first section, in the first visible row. Anyone who wants it elsewhere has to move it by hand afterwards. Let callers of BuildCommandArgs optionally pass targetColumnId and targetRowId. Subtasks should head for the chosen section when it allows them. An id that is not on the board should fall back to today's placement, and callers who pass neither should get what they get now. Also, if the target column has been archived by the time the restore or redo runs, the task should stay in its intended section where possible.

BuildCommandArgs decides where a restored task lands, and the caller has no say in it. The row is the first one that is not hidden, or the first of any kind when every row is hidden. The section is the first in OrderedSections, and the column is the first column of that section's first lane. Its parameters carry the workspace, the user, the archived task, the board and isUserInvoked, and none of them speaks about position.

That is a sensible default and a poor only choice. A task archived from a late stage of a board comes back at the very beginning, and somebody then has to drag it to where it belongs. That second step is also a separate action, so it probably needs its own undo. The placement is already worked out up front in one method, so the natural fix is to let the caller steer that calculation.

I want two optional values at the end of the parameter list, targetColumnId and targetRowId, both null by default. The model tests call the method with five arguments, and that call keeps compiling and keeps its result. The two are independent: a caller can name only a column and keep the usual row, or name only a row and keep the usual column. Callers will write these names, so they have to be clear in their own right.

An alternative is to build the arguments as today and have the caller overwrite TargetInfo afterwards. I don't like that. The caller would have to know how to find the matching section row and would have to reuse the planned task reference id, and ColumnIdForSubtasks would still be computed from the old placement. Keeping the decision inside BuildCommandArgs keeps those values consistent with one another.

The column has to drive the section, not the other way round. The section row handed on to GetMoveInfo is chosen by comparing SectionId with the first section's id, so swapping only the column would pair a column from one section with a section row from another. I therefore look for the section that contains the requested column, fall back to the first section, and use that one section for both the section row and the column.

Take a board with three sections. S1 has one lane holding b. S2 allows subtasks and has lanes [d] and [e]. S3 also allows subtasks and has lanes [g, k] and [h, i]. Today every restore targets b, and the subtask column is e, because S2 is the first section that allows subtasks and e opens its second lane. With targetColumnId set to g, the target section becomes S3, the target column becomes g, and the subtask column becomes h.

The subtask column deserves that care. If the parent goes to S3 while its subtasks are planned for S2, the family is split for no good reason. So the target section is preferred when it allows subtasks, and otherwise the search for the first such section stays as it is. For a caller who asks for nothing, the target section is the first section; if that one allows subtasks it is also the first match, so the answer is e in the example, exactly as now. The starting value becomes the target column, which in the default case is the same first column used today.

For the row, an explicit request wins even when the row is hidden. Skipping hidden rows is a good guess when nobody has expressed a wish, but overriding a caller who names a row would be surprising. With rows r1 hidden, r2 and r3 visible, no request gives r2 as it does now, asking for r3 gives r3, and asking for r1 gives r1. If all three are hidden and nothing is asked for, r1 is still the result.

An id that does not belong to the board needs a defined outcome. I could throw, but a board can change between the moment a user picks a column and the moment the arguments are built, and losing the restore over that seems harsh. Execute already takes the lenient view when its column has been archived: it finds another place. So an unknown column or row simply leads to the usual placement, and the parameter documentation says so. Searching only within the given board also means that an id from a different board cannot send the task there.

The fallback in Execute needs to follow suit. When the target column is gone but an archived column carries its id, the present lines rebuild the target in the first column of the first section. While every restore aimed at the first section, that was a near neighbour. Once a caller can aim at S3, it would throw the choice away: if g is archived before a redo, the task would land in b although k is still there beside its old place.

I can recover the intended section from the SectionRowId in the target info, by finding that section row in the target row and reading its SectionId. In the example that gives S3, whose first lane still offers k, so the task goes to k. If the section row can no longer be found, or the section's first lane has no column left, the board's first section is used as it is today. Position 0 and the task reference id are passed on unchanged. No new field on the argument class is needed, which matters because BuildRedoCommandArgs returns the old arguments and the target info already travels with them.

This does touch callers who ask for nothing in one narrow case. If the sections have been reordered since the arguments were built and the target column has also been archived, the task now stays in the section it was aimed at and no longer goes to whichever section is first at that moment. I think that is the better reading of the original intent, and the request covers it, but it is a visible difference and worth stating.

One thing still has to be checked outside this method. The section row is picked as the first match for the section, and a section row may carry a MasterTaskReference. For a chosen column in a section that allows subtasks, that first match could belong to another task, and BoardTarget probably gives that some meaning. The same rule applies to the first section today, so I keep it, but I would try such a board before offering the choice widely. A row with no section row for the target section still yields null, a case the existing comment already allows for.

Tests should pin the defaults first: with neither id given, the row, column and subtask column match today's on a board with a hidden first row. Then a column in a later section should give that column, that section's row and a subtask column in the same section. An unknown column id and an unknown row id should each give the default. Finally, archiving the chosen column before executing should place the task in the first remaining column of the same section, and emptying that section's first lane should send it to the board's first section.

@@ -1,7 +1,8 @@
 /*
  * Puts an archived task and its archived child tasks back on a board as live tasks, with an undo
  * that takes them off the board and sends them to the permanent archive. BuildCommandArgs fixes
- * the placement ahead of time: a target in the board's first section, lane and column, a new task
+ * the placement ahead of time: a target in the column and row the caller asks for, or failing
+ * that in the board's first section, lane and column, a new task
  * reference id, a new reference id for each child, and a column for subtasks. Execute adds an
  * archived task reference and moves the tasks from the archive onto the board, saves, and logs the
  * addition under the action id. UpdateUndoArgsBeforeUndo fills SourceInfo, which ExecuteUndo
@@ -37,25 +38,35 @@
 
         /// <summary>
         /// Requires that boardId matches exactly one board and that the board has at least one row
-        /// and a first section whose first lane has a column; Single and the chained FirstOrDefault
-        /// calls fail otherwise.
-        /// </summary>
-        public RestoreTaskFromArchiveArgs BuildCommandArgs(IObjectContext context, Guid workspaceid, Guid userId, ArchivedTaskDetailsDto dto, Guid boardId, bool isUserInvoked = false)
+        /// and, unless targetColumnId names a column of the board, a first section whose first lane
+        /// has a column; Single and the chained FirstOrDefault calls fail otherwise.
+        /// </summary>
+        /// <param name="targetColumnId">
+        /// Column to restore into. Null, or an id that is not on the board, means the first column
+        /// of the board's first section.
+        /// </param>
+        /// <param name="targetRowId">
+        /// Row to restore into, hidden or not. Null, or an id that is not on the board, means the
+        /// first visible row.
+        /// </param>
+        public RestoreTaskFromArchiveArgs BuildCommandArgs(IObjectContext context, Guid workspaceid, Guid userId, ArchivedTaskDetailsDto dto, Guid boardId, bool isUserInvoked = false,
+            Guid? targetColumnId = null, Guid? targetRowId = null)
         {
             Board board = context.GetRepository<Board>().Single(b => b.Id.Equals(boardId));
 
-            // Prefers the first row that is not hidden and falls back to the first row of any kind
-            // only when no visible row is found.
-            BoardRow firstboardRow = context.GetRepository<Board>().Single(b => b.Id.Equals(boardId)).OrderedRows.Where(r => !r.IsHidden).FirstOrDefault();
-            if (firstboardRow == null)
-            {
-                firstboardRow = context.GetRepository<Board>().Single(b => b.Id.Equals(boardId)).OrderedRows.FirstOrDefault();
-            }
-            Guid firstSectionId = board.OrderedSections.FirstOrDefault().Id;
+            // Without a requested row, prefers the first row that is not hidden and falls back to
+            // the first row of any kind only when no visible row is found.
+            BoardRow targetRow = FindRow(board, targetRowId)
+                ?? board.OrderedRows.FirstOrDefault(r => !r.IsHidden)
+                ?? board.OrderedRows.FirstOrDefault();
+            // The requested column decides the section, so that column and section row match.
+            BoardSection targetSection = FindSectionOfColumn(board, targetColumnId)
+                ?? board.OrderedSections.FirstOrDefault();
+            Guid targetSectionId = targetSection.Id;
             Guid sectionRowIdforTask = Guid.Empty;
-            // The section row for the first section inside the chosen row is the target passed to
+            // The section row for the target section inside the chosen row is the target passed to
             // GetMoveInfo below, and it may be null when that row has none for the section.
-            BoardSectionRow boardSectionRow = firstboardRow.OrderedSectionRows.Where(sr => sr.SectionId.Equals(firstSectionId)).FirstOrDefault();
+            BoardSectionRow boardSectionRow = targetRow.OrderedSectionRows.Where(sr => sr.SectionId.Equals(targetSectionId)).FirstOrDefault();
             if (boardSectionRow != null)
             {
                 if (boardSectionRow.MasterTaskReference != null)
@@ -68,14 +79,16 @@
                     sectionRowIdforTask = boardSectionRow.Id;
                 }
             }
-            BoardColumn tocolumn = board.OrderedSections.FirstOrDefault().OrderedLanes.FirstOrDefault().OrderedColumns.FirstOrDefault();
-            BoardColumn firstcolumn = board.OrderedSections.FirstOrDefault().OrderedLanes.FirstOrDefault().OrderedColumns.FirstOrDefault();
-
-            // The subtask column defaults to the first column of the first lane; the first section
-            // that allows subtasks overrides it with the first column of its second lane, so a
-            // section with lanes [A, B], where B holds [c1, c2], gives c1.
-            Guid columnIdForTask = firstcolumn.Id;
-            BoardSection allowSubTasksSecion = board.OrderedSections.FirstOrDefault(s => s.AllowSubtasks);
+            BoardColumn tocolumn = FindColumn(targetSection, targetColumnId)
+                ?? targetSection.OrderedLanes.FirstOrDefault().OrderedColumns.FirstOrDefault();
+
+            // The subtask column defaults to the target column; the target section if it allows
+            // subtasks, or else the first section that does, overrides it with the first column of
+            // its second lane, so a section with lanes [A, B], where B holds [c1, c2], gives c1.
+            Guid columnIdForTask = tocolumn.Id;
+            BoardSection allowSubTasksSecion = targetSection.AllowSubtasks
+                ? targetSection
+                : board.OrderedSections.FirstOrDefault(s => s.AllowSubtasks);
             if(allowSubTasksSecion != null)
             {
                 if(allowSubTasksSecion.OrderedLanes.Count() > 1 && allowSubTasksSecion.OrderedLanes[1].OrderedColumns.Any())
@@ -106,6 +119,43 @@
                 TargetInfo = targetData,
                 WorkspaceId = workspaceid
             };
+        }
+
+        private static BoardRow FindRow(Board board, Guid? rowId)
+        {
+            if (!rowId.HasValue)
+                return null;
+
+            return board.OrderedRows.FirstOrDefault(r => r.Id.Equals(rowId.Value));
+        }
+
+        private static BoardSection FindSectionOfColumn(Board board, Guid? columnId)
+        {
+            return board.OrderedSections.FirstOrDefault(s => FindColumn(s, columnId) != null);
+        }
+
+        private static BoardColumn FindColumn(BoardSection section, Guid? columnId)
+        {
+            if (!columnId.HasValue)
+                return null;
+
+            return section.OrderedLanes.SelectMany(l => l.OrderedColumns).FirstOrDefault(c => c.Id.Equals(columnId.Value));
+        }
+
+        /// <summary>
+        /// Gives the section that the section row belongs to, or the board's first section when the
+        /// section row is not in the row or its section has no column in its first lane.
+        /// </summary>
+        private static BoardSection GetFallbackSection(Board board, BoardRow row, Guid? sectionRowId)
+        {
+            BoardSection section = null;
+            BoardSectionRow sectionRow = row.OrderedSectionRows.FirstOrDefault(sr => sr.Id.Equals(sectionRowId));
+            if (sectionRow != null)
+            {
+                section = board.OrderedSections.FirstOrDefault(s => s.Id.Equals(sectionRow.SectionId)
+                    && s.OrderedLanes.Any() && s.OrderedLanes.First().OrderedColumns.Any());
+            }
+            return section ?? board.OrderedSections.First();
         }
 
         /// <summary>
@@ -174,18 +224,20 @@
             var board = row.Board;
 
             // If the target column no longer exists but an archived column with that id does, the
-            // target is rebuilt at position 0 in the board's first column, using the first
-            // section's section row in the same row and the same task reference id.
+            // target is rebuilt at position 0 in the first column of the section it was aimed at,
+            // or of the board's first section when that is not possible, using that section's
+            // section row in the same row and the same task reference id.
             if(column == null)
             {
                 var archivedColumn = context.GetRepository<ArchivedBoardColumn>()
                 .Find(c => c.Id.Equals(args.TargetInfo.ColumnId)).FirstOrDefault();
                 if (archivedColumn != null)
                 {
-                    column = context.GetRepository<Board>().Single(b => b.Id.Equals(row.BoardId)).OrderedSections.First().OrderedLanes.First().OrderedColumns.First();
-                    Guid firstSectionId = board.OrderedSections.First().Id;
+                    BoardSection fallbackSection = GetFallbackSection(board, row, args.TargetInfo.SectionRowId);
+                    column = fallbackSection.OrderedLanes.First().OrderedColumns.First();
+                    Guid fallbackSectionId = fallbackSection.Id;
                     args.TargetInfo = new BoardTarget().GetMoveInfo(context, column,
-                        row.OrderedSectionRows.FirstOrDefault(sr => sr.SectionId.Equals(firstSectionId)), args.TaskReferenceId, 0, false);
+                        row.OrderedSectionRows.FirstOrDefault(sr => sr.SectionId.Equals(fallbackSectionId)), args.TaskReferenceId, 0, false);
                 }
                     
             }
